The inspector offers a "show player spline position" toggle, but turning it on does nothing, so there is no way to see in the scene view where the player aircraft is being projected onto its flight spline. Enabling the toggle should show that point and how far the aircraft sits from it.

The component keeps a serialized `showPlayerSplinePosition` flag next to `playerAircraft` and `updateInterval`. On every timer tick where the spline is non-empty it also stores the projected point from `SetSplineTFromPosition` in `playerSplinePos`. Nothing ever reads either of them. Ticking the box in the inspector changes nothing, and the projected point is computed but never used.

That point is also the thing to look at when judging whether the 200-unit rebuild check is doing sensible work. The gap between the aircraft and its projected point decides whether a rebuild fires, so seeing it in the scene is the most direct debug aid this component can give.

I want to implement the toggle as a Unity gizmo in `OnDrawGizmos`, not as runtime rendering or a `Debug.DrawLine` call inside `Update`. Gizmos cost nothing in builds and show only in the editor. They also redraw every frame, whereas the stored position changes only once per `updateInterval`. I add one serialized radius so the marker can be sized for the scene scale. The regen telemetry treats one local unit as ten meters, so a small default of 2 units is reasonable.

When the toggle is off, nothing is drawn, exactly as today. The gizmo also has to stay quiet when `flightSpline.IsEmpty`, because `playerSplinePos` then still holds `Vector3.zero` and would put a misleading marker at the origin. That covers edit mode, where no spline has been built yet. It also has to stay quiet when `playerAircraft` is unassigned, so the editor does not throw while drawing.

After clearance is lost, the spline is only removed from the database and not cleared. It stays non-empty, so the marker keeps tracking the last projection, which matches what the update loop still computes.

`playerSplinePos` is compared here against `playerAircraft.transform.position`. The telemetry already takes distances between that position and spline evaluations, so the two are probably in the same space. A check in the editor should confirm that the line joins the aircraft to a point on its path.

For example, with the toggle on and a built spline whose projection lies at (10, 0, 40) while the aircraft is at (10, 5, 30):
- Today nothing appears.
- With the gizmo, a wire sphere of radius 2 appears at (10, 0, 40), with a line from it to the aircraft.
- With the toggle off, or with an empty spline, nothing appears in either version.

@@ -18,6 +18,13 @@
 
     [SerializeField]
     private bool showPlayerSplinePosition;
+
+    /// <summary>
+    /// Radius of the gizmo marking the aircraft's projected spline point when
+    /// showPlayerSplinePosition is enabled.
+    /// </summary>
+    [SerializeField]
+    private float splinePositionGizmoRadius = 2f;
 
     /// <summary>
     /// Starts at zero, so the very first Update already runs a check.
@@ -118,4 +125,17 @@
             }
         }
     }
+
+    private void OnDrawGizmos()
+    {
+        // Shows the point the last check projected the aircraft onto, joined to the aircraft.
+        if (!showPlayerSplinePosition || playerAircraft == null || flightSpline.IsEmpty)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(playerSplinePos, splinePositionGizmoRadius);
+        Gizmos.DrawLine(playerAircraft.transform.position, playerSplinePos);
+    }
 }
